Several tube-list tests read "the newest audit record" from a trail that every test shares. If a command under test writes no record at all, those checks quietly look at whatever an earlier test left behind. The test then fails with a confusing value mismatch, or passes because the old record happens to match. The tests should only ever inspect records written while the command under test ran. A command that writes nothing should fail clearly at that point. The no-op rename check should say plainly that the command wrote nothing.

The audit trail these tests read from is static, as the header comment says, and every test appends to it. To cope with that, most tests take `Trail.GetAuditTrailLogs().Last()` after running a command. The rename, add-tube, copy, delete and sample-ID tests all do this, and the delete test even calls `Last()` twice in one assertion. Two tests count the trail first. The rename no-op check compares counts, and the attribute test counts and then uses `Skip(before)`.

Taking `Last()` has a hidden assumption: that the command just run actually appended something. If a command writes no record, `Last()` still returns a record, just the newest one from whichever test ran before. Take the copy test as an example. Suppose copying stopped logging and an earlier test had left a `TubeAdd` record keyed "Sample A". The assertion would then report a mismatch between `CopyTube`/"A / A copy" and `TubeAdd`/"Sample A". That reads like the command logged the wrong thing, when really it logged nothing. Worse, if the stale record happens to match, for example another test copying a tube named "A" to "A copy", the check passes with no record from this command at all. The test's verdict depends on test order, which is exactly what the shared trail makes unreliable.

The counting pattern in the attribute test is the correct idea. It is just spelled out by hand each time, and most tests skip it. So I want to give the file a small facility for it. One helper runs an action and returns only the records written while it ran. It counts the trail first, invokes the action, then returns `Skip(before)` as a list. A second helper builds on that for the common case. It asserts the captured list is not empty and returns its last element. The tests that currently use `Last()` then get their record from the command itself, and a silent command fails on `Assert.NotEmpty` with a clear reason.

I considered asserting exactly one record per command with `Assert.Single`. That would be sharper, but I have no basis in these lines for claiming that add-tube, copy or delete write only one record each. Some of them may well log additional entries. Keeping "the last record the command wrote" preserves exactly what each assertion checks today. It removes only the possibility of reading another test's record, so no check gets looser and none gets a guessed new strictness.

The helpers take an `Action`, and I pass lambdas such as `() => rename.Do()` rather than method groups. A lambda compiles whether `Do` returns void or a value, and the file already wraps `add.Do()` in a lambda for `Assert.Throws`. I have not confirmed the element type of `GetAuditTrailLogs()` from these lines. It is probably `IAuditTrailLog`, since `Last()` is assigned to that type. Still, I use `Cast<IAuditTrailLog>()` before `ToList()`, so the helper returns `List<IAuditTrailLog>` even if the collection is typed more concretely.

In the rename test, the first `Do` now goes through `LastLogOf`. The existing assertions on operator, UID, record key and old/new values stay as they are, but they read the captured record. For the second, same-name `Do`, the count comparison becomes `Assert.Empty(LogsOf(() => rename.Do()))`. Under the present lines, a trail of, say, 12 records before and 12 after passes. Under the new lines, the captured list is empty and passes for the same reason. If the no-op wrote one record, the old check would fail on 12 versus 13. The new one fails by showing the unexpected record. That is the same strength with a clearer failure. The `heard.All.Clear()` still happens before this `Do`, so the empty-observer check keeps its meaning, and I fix the comment that talks about comparing log counts.

In the add-tube, copy, delete and sample-ID tests, the `Do` call is replaced by `IAuditTrailLog log = LastLogOf(() => ...Do())`. The later `Last()` line goes away, or in the delete test the two `Last()` calls become `log.OperateID` and `log.RecordKey.ToString()`. The state assertions between the command and the log check are untouched and keep their order. Declaring `log` earlier in the add-tube and copy tests changes nothing else, because `log` is not otherwise declared before that point in those methods.

The attribute test already does its own count and skip, and its comment about counting first stays true. I leave it alone rather than churn a test that is already correct. The file header claims assertions "read the last log or skip the logs counted before the command". That becomes inaccurate, so I rewrite it to say tests look only at records written while the command runs, and that a silent command fails instead of an older record standing in.

One edge worth thinking through is the operator reset in the rename test. `EldaTec_Factory.Operator = null` still runs after the first command and its assertions, and before the no-op. Capturing records does not move it. Another edge is the order of tests. xUnit runs the tests of one class sequentially, so counting immediately before and reading immediately after `Do` brackets only that command's writes. That is the property the helpers exist to pin down.

@@ -3,8 +3,9 @@
  * then checks the tubes left behind, the audit-trail records written and the messages a Heard
  * observer receives. Manager adds the named tubes before it attaches the observer, so Heard only
  * collects what the test itself triggers. The audit trail and the operator are static and shared
- * by every test, so assertions read the last log or skip the logs counted before the command
- * instead of counting from zero. Value unwraps the single-string record values that the commands
+ * by every test, so assertions look only at the records a command writes while it runs, collected
+ * by LogsOf and LastLogOf; a command that writes nothing then fails the test instead of letting an
+ * earlier test's record stand in. Value unwraps the single-string record values that the commands
  * log as old and new values.
  */
 using System;
@@ -60,6 +61,29 @@
             return ((RecordValueSingleValue<string>)recordValue).Value;
         }
 
+        /// <summary>
+        /// Runs the action and returns only the audit-trail records written while it ran. The
+        /// trail is shared by every test, so counting first and skipping that many keeps records
+        /// from earlier tests out of the result.
+        /// </summary>
+        static List<IAuditTrailLog> LogsOf(Action action)
+        {
+            int before = Trail.GetAuditTrailLogs().Count;
+            action();
+            return Trail.GetAuditTrailLogs().Skip(before).Cast<IAuditTrailLog>().ToList();
+        }
+
+        /// <summary>
+        /// Runs the action and returns the last record it wrote. A command that writes no record
+        /// fails the test here, instead of the newest record of some earlier test being read.
+        /// </summary>
+        static IAuditTrailLog LastLogOf(Action action)
+        {
+            List<IAuditTrailLog> logs = LogsOf(action);
+            Assert.NotEmpty(logs);
+            return logs.Last();
+        }
+
         [Fact]
         public void ModifyTubeNameLogsOldAndNewNameAndTellsManagerObservers()
         {
@@ -70,10 +94,9 @@
             EldaTec_Factory.Operator = "alice";
             var rename = CommandFactory.CreateModifyTubeName();
             rename.Tube = tube; rename.TubeManage = manage; rename.TubeName = "New";
-            rename.Do();
+            IAuditTrailLog log = LastLogOf(() => rename.Do());
 
             Assert.Equal("New", tube.Name);
-            IAuditTrailLog log = Trail.GetAuditTrailLogs().Last();
             Assert.Equal(EnumOperateID.ModifyTubeName, log.OperateID);
             // The record key is the tube's name before the rename, and the first index is the
             // tube's UID.
@@ -82,14 +105,12 @@
             Assert.True(heard.Has(EnumSubjectMessage.NameChanged));
             EldaTec_Factory.Operator = null;
 
-            // Running the same command again asks for the name the tube already has. Comparing the
-            // log counts and the cleared observer shows that this no-op writes no record and sends
-            // no message.
-            int count = Trail.GetAuditTrailLogs().Count;
+            // Running the same command again asks for the name the tube already has. The records
+            // collected during that run and the cleared observer show that this no-op writes no
+            // record and sends no message.
             heard.All.Clear();
-            rename.Do(); // same name: nothing logged, nothing sent
-            Assert.Equal(count, Trail.GetAuditTrailLogs().Count);
-            Assert.Empty(heard.All);
+            Assert.Empty(LogsOf(() => rename.Do())); // same name: nothing logged
+            Assert.Empty(heard.All); // nothing sent
         }
 
         [Fact]
@@ -102,12 +123,11 @@
             var add = CommandFactory.CreateAddTube_Name();
             add.TubeManage = manage; add.CytometerInfo = TestTubes.Cytometer();
             add.TubeName = "Sample A"; add.TubeType = "Cell"; add.Comment = "CD4";
-            add.Do();
+            IAuditTrailLog log = LastLogOf(() => add.Do());
 
             ITube tube = manage.Current;
             // The command's TubeType ends up in SampleSource and its Comment ends up in Cells.
             Assert.Equal(("Sample A", 7u, "Cell", "CD4"), (tube.Name, tube.GroupID, tube.TubeInfo.SampleSource, tube.TubeInfo.Cells));
-            IAuditTrailLog log = Trail.GetAuditTrailLogs().Last();
             Assert.Equal((EnumOperateID.TubeAdd, "Sample A"), (log.OperateID, log.RecordKey.ToString()));
         }
 
@@ -193,13 +213,12 @@
             copy.TubeManage = manage; copy.Tube = a; copy.NewTubeName = "A copy"; copy.SampleID = "S1";
             // The copy is appended after B at index 2. It takes the new name and the sample ID,
             // and it becomes the current tube.
-            copy.Do();
+            IAuditTrailLog log = LastLogOf(() => copy.Do());
 
             ITube made = manage.GetDatabyIndex(2);
             Assert.Equal(("A copy", "S1"), (made.Name, made.SampleNO));
             Assert.Same(made, manage.Current);
             Assert.True(heard.Has(EnumSubjectMessage.Add));
-            IAuditTrailLog log = Trail.GetAuditTrailLogs().Last();
             // The record key joins the source name and the copy's name with " / ".
             Assert.Equal((EnumOperateID.CopyTube, "A / A copy"), (log.OperateID, log.RecordKey.ToString()));
 
@@ -218,12 +237,12 @@
             var delete = CommandFactory.CreateDeleteTube();
             delete.TubeManage = manage; delete.Tube = d;
             // Deleting the current tube leaves the manager with no current tube at all.
-            delete.Do();
+            IAuditTrailLog log = LastLogOf(() => delete.Do());
             Assert.Equal(3, manage.DataCount);
             Assert.Null(manage.Current);
             // The message the observer hears carries the deleted tube object itself.
             Assert.Same(d, heard.Of(1102));
-            Assert.Equal((EnumOperateID.DeleteTube, "D"), (Trail.GetAuditTrailLogs().Last().OperateID, Trail.GetAuditTrailLogs().Last().RecordKey.ToString()));
+            Assert.Equal((EnumOperateID.DeleteTube, "D"), (log.OperateID, log.RecordKey.ToString()));
 
             var list = CommandFactory.CreateDeleteTubeList();
             List<ITube> gone = new List<ITube> { manage.GetDatabyIndex(0), manage.GetDatabyIndex(2) };
@@ -248,11 +267,10 @@
             tube.SampleNO = "S1";
             var modify = CommandFactory.CreateModifyTubeSampleID();
             modify.Tube = tube; modify.TubeManage = manage; modify.SampleID = "S2";
-            modify.Do();
+            IAuditTrailLog log = LastLogOf(() => modify.Do());
 
             Assert.Equal("S2", tube.SampleNO);
             Assert.True(tube.IsTextChanged);
-            IAuditTrailLog log = Trail.GetAuditTrailLogs().Last();
             Assert.Equal((EnumOperateID.ModifyTubeSampleID, "A", "S1", "S2"), (log.OperateID, log.RecordKey.ToString(), Value(log.OldValue), Value(log.NewValue)));
             Assert.True(heard.Has(EnumSubjectMessage.SampleIDChange));
         }
